An entry order can carry a delivery date that falls before the date of the order itself, and model validation accepts it without comment. Such an order should fail validation with a message in Spanish, like the form's labels, tied to the delivery date so the user knows what to correct. Orders with no delivery date, or delivered the same day, must stay valid.

DateDelivered is a plain nullable DateTime on LZEntryOrder_ViewModel with no attribute of its own, and the class implements no interface. Nothing here ties the delivery date to the order's Date. Each value is acceptable alone, so the contradiction only appears when the two are read together, and today no one reads them together. An impossible pair therefore passes through model validation and probably ends up in the saved order.

The neighbouring properties use data annotations, but a built-in attribute such as Range takes fixed bounds and cannot look at a sibling property. A custom attribute would work, yet it would need its own class and reflection or a cast to reach Date, which is a lot for one rule in one model. Implementing IValidatableObject keeps the rule beside the data it compares, and it comes from the same DataAnnotations library, so no new using is needed. A check in the setter would be worse: it would depend on the order in which the properties are assigned, and it would throw during binding instead of producing a message the form can show.

I compare calendar days rather than full timestamps. If Date holds 5 March 2024 at 14:00 and DateDelivered holds 5 March 2024 at midnight, a raw comparison would call the delivery early, although it happened the same day. Taking the day part of both accepts that order, as happens today. With the same Date and a delivery on 4 March 2024, the present class raises nothing, while the new check yields one result, whose message ends with the order date as 03/05/2024 when the culture's date separator is a slash. A null DateDelivered is skipped, and a Date left at its default value can never be later than a delivery, so neither case gains an error.

The result names DateDelivered as its member, so a form can place the message next to that field. I keep that to the one property, since marking both would show the same sentence twice. The platform's validator calls Validate only once the attribute checks have passed, so a form with other mistakes shows this message after those are fixed. One consequence deserves attention: a stored order that already has the dates reversed will be refused when it is submitted again through this model. That is the intent, but it still has to be checked that no screen deliberately records an order after its goods have arrived.

Tests should run the validator over a delivery one day early, the same day with an earlier time, a later day and a null. Only the first should fail, with DateDelivered as the sole member name. The listing query builds DataTableLZEntryOrder_ViewModel, a separate class that gains no rule, so its rows are unaffected.

@@ -13,7 +13,11 @@
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.ViewModels
 {
-    public class LZEntryOrder_ViewModel
+    /// <summary>
+    /// Entry order form. Rules on a single field are attributes on its property; the rule that
+    /// compares two fields is in Validate.
+    /// </summary>
+    public class LZEntryOrder_ViewModel : IValidatableObject
     {
         /// <summary>
         /// Starts ListItems as an empty set so a new instance can be enumerated or added to without
@@ -54,6 +58,10 @@
 
         [Display(Name = "Entrega:")]
         public string Deliver_Name { get; set; }
+        /// <summary>
+        /// Optional; when present, its day may not be earlier than the day of Date. Validate
+        /// makes the comparison.
+        /// </summary>
         public DateTime? DateDelivered { get; set; }
         public DateTime? Register { get; set; }
         public DateTime? LastUpdate { get; set; }
@@ -78,6 +86,21 @@
         public string ToWareHouse_Name { get; set; }
         public ICollection<LZOrderDetails> ListItems { get; set; }
 
+        /// <summary>
+        /// Reports an error on DateDelivered when the delivery falls on a day before the order.
+        /// Times are ignored, so a delivery on the order's own day is always accepted, and an
+        /// order without a delivery date is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateDelivered.HasValue && DateDelivered.Value.Date < Date.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("La fecha de entrega no puede ser anterior a la fecha de la orden: {0:MM/dd/yyyy}", Date),
+                    new[] { nameof(DateDelivered) });
+            }
+        }
+
     }
     public class DataTableLZEntryOrder_ViewModel
     {
